When several companions are shown together in the customisation scene, each card goes to the first spawn location that matches one of its types, whether or not another card is already there. Two companions of the same type, or two whose types overlap, end up standing inside each other, even when another matching location is empty.

Every companion in a group should have its own visible place. Scene designers should be able to supply additional places per type, and groups should still spread out where none are set up. Single companions, groups that do not clash, and cards without any matching location must behave as they do now.

The group branch of LoadCompanions treats every card in isolation. It asks m_CompanionLocations for the first entry whose CompanionType the card contains, loads the companion at that entry's SpawnPoint and registers it. Nothing remembers that an earlier card in the same loop has already been sent to that SpawnPoint, so the choice for the second card is made as if the scene were empty.

That matters because the type test is a containment test. RegisterCompanionVisual stores a CompanionTypeMask, so a card can carry more than one type and match more than one location. Collisions therefore come from two directions: two cards with the same single type, and two cards whose masks merely overlap on whichever location comes first in the array.

Take two locations, type A first and type B second, and pass a card with both types followed by a card with only A. Today both cards resolve to A's SpawnPoint and B's stays empty, although the first card could have used it. Reverse the two cards and the result is the same overlap. With two cards of type A there is no alternative location at all, and the data has no way to express one, since CompanionSpawnLocation holds a single group SpawnPoint per type.

So the need has two halves. The code has to look at the group as a whole before it loads anything, and it needs more places to choose from when the group is larger than the locations allow. I plan the placements first, as a list of CompanionPlacement entries in card order, and only then run the existing load and register calls over that list.

The simplest rule would be to take the first matching location that is still free. It handles the A card followed by the A-and-B card, but not the opposite order: the flexible card takes A, and the A-only card finds nothing free while B stands empty. Whether the scene looks right would then depend on the order of the cards. TryAssignSpawnPoint therefore makes a second attempt when nothing is free: it asks the occupant of each candidate point to move, and takes the point if the occupant can. In the example the first card moves to B and the second gets A.

I keep moving others as a last resort. The free points are tried first, in candidate order, and only then does the displacement loop run. An earlier card is not shuffled around when the later one has somewhere else to go. The set of visited points makes the recursion finish, because each point is asked for at most once per card being placed, and a failed attempt leaves every existing assignment untouched.

The group that works today must not shift. If every card's first matching location has a different SpawnPoint, then each card finds its first candidate free when its turn comes, takes it and is never asked to move. The candidates begin with the SpawnPoint of the first matching location, which is exactly what FirstOrDefault selects now, so a group without clashes gets the same transforms in the same load and registration order.

For extra room, CompanionSpawnLocation gains an optional ExtraSpawnPoints array. The main SpawnPoint of every matching location comes before any extra, since those are the positions the scene is composed around. Scenes saved before this field exists simply have no extras, and both a null array and empty slots inside it are passed over. Two locations may also point at the same Transform, so candidates are kept distinct and occupancy is judged by the Transform rather than by the location entry.

Extras alone would leave existing scenes as they are until somebody edits them, so there is also a fallback. A card that still has no point gets a new anchor object parented to its first candidate, shifted by m_sharedSpawnOffset in that point's local space. The default is 0.75 along x. Successive sharers alternate sides and move outwards: with three more cards on the same point, they stand at 0.75, -0.75 and 1.5 beside the original. Alternating keeps the row roughly centred on the position the designer picked.

A child anchor is preferable to moving the spawn point itself or loading two companions on one transform. The anchor inherits the rotation and scale of the point, and it goes away with the point. LoadCompanion probably attaches the prop to the transform it is handed, so giving it a fresh object also stops two props from sharing one object. I copy the layer as well, in case the customisation camera or its lights filter by layer; that is a precaution and not something these lines establish.

Dropping a card that cannot be placed would be easier, but it would hide a companion that is at least partly visible today. The opposite case stays as it is: a card that matches no location yields no candidates, gets no placement, and so is neither loaded nor registered. Sending it to the solo fallback would be a separate decision about what the scene should show.

Single cards never enter the planner. They still go to GetSoloSpawnLocation and play Anim_CustomizationLounge. That sequence is written out twice today, once in LoadCurrentCompanion and once in LoadCompanions, and the two branches do the same thing. I move it into LoadSoloCompanion and let LoadCurrentCompanion pass its list straight on, so that the rule for solo and group placement lives in one place. The entering game state uses both public methods, so both keep their names and signatures.

Two limits are worth stating. The plan covers one call, so loading a second group on top of the first still reuses the same points, as it does now. And the generated offset knows nothing about scenery or neighbouring locations; if 0.75 puts a companion into a prop or another type's spot, the remedy is to set extra points for that type or tune the offset in the inspector.

Tests should pin down the order-sensitive case above, in both card orders, and expect A and B to hold one companion each. Beyond that I want two same-type cards with one extra point, where the second uses the extra; four same-type cards without extras, where the last three have local x positions of 0.75, -0.75 and 1.5; a group with distinct first matches, which keeps its points; and a card without a match, which creates nothing. The candidate rules also deserve a case with two locations sharing one Transform.

@@ -4,6 +4,8 @@
  * builds an AnimatedProp from each card's AI controller, and records it in m_currentCompanions,
  * which ApplyCompanionEffects later walks. The component is also a singleton that
  * CustomisationHelper reads prefabs from, and it counts time while the player is active.
+ * When several companions are shown, PlanGroupPlacements gives each of them its own place before
+ * any is loaded, so companions with overlapping types do not stand inside each other.
  */
 using Fentera;
 using Fentera.Cameras;
@@ -26,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Per-type spawn points: SpawnPoint when several companions are shown, and SoloSpawnPoint or a
-	/// rarity variation when only one is.
+	/// Per-type spawn points: SpawnPoint, then ExtraSpawnPoints, when several companions are shown,
+	/// and SoloSpawnPoint or a rarity variation when only one is.
 	/// </summary>
 	[Serializable]
 	public class CompanionSpawnLocation
@@ -36,6 +38,8 @@
 		public Transform SpawnPoint;
 		public Transform SoloSpawnPoint;
 		public RarityTransformVariation[] SoloRarityVariations;
+		[Tooltip("Optional places for further companions of this type when SpawnPoint is already taken.")]
+		public Transform[] ExtraSpawnPoints;
 	}
 	
 	[Serializable]
@@ -46,6 +50,20 @@
 	}
 
 	/// <summary>
+	/// One card of a group and the place planned for it. Candidates holds the points the card may
+	/// use, best first. SpawnPoint is meaningful only once HasSpawnPoint is set, and IsShared marks
+	/// a place created beside an occupied point.
+	/// </summary>
+	private class CompanionPlacement
+	{
+		public CompanionCard Card;
+		public List<Transform> Candidates;
+		public Transform SpawnPoint;
+		public bool HasSpawnPoint;
+		public bool IsShared;
+	}
+
+	/// <summary>
 	/// One spawned companion, kept so ApplyCompanionEffects can look up effects by type and rarity.
 	/// </summary>
 	public struct CompanionVisual
@@ -75,6 +93,11 @@
 	private Transform m_SoloCompanionSpawn = null;
 	[SerializeField]
 	private CompanionSpawnLocation[] m_CompanionLocations = null;
+	/// <summary>
+	/// Distance between companions that have to share a spawn point, in that point's local space.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_sharedSpawnOffset = new Vector3(0.75f, 0f, 0f);
 
 	[SerializeField]
 	private CustomisationIdleAnimations m_companionIdleAnimations = null;
@@ -172,21 +195,11 @@
 	}
 
 	/// <summary>
-	/// A single card goes to its solo spawn point and plays the lounge animation; any other count
-	/// is handed to LoadCompanions.
+	/// Follows the same placement rules as LoadCompanions, for a single card as well as for a group.
 	/// </summary>
 	public void LoadCurrentCompanion(List<CompanionCard> a_currentCompanion)
 	{
-		if (a_currentCompanion.Count == 1)
-		{
-			AnimatedProp prop = LoadCompanion(a_currentCompanion[0], GetSoloSpawnLocation(a_currentCompanion[0]));
-			prop.PlayAnimation(Anim_CustomizationLounge);
-			RegisterCompanionVisual(a_currentCompanion[0], prop);
-		}
-		else
-		{
-			LoadCompanions(a_currentCompanion);
-		}
+		LoadCompanions(a_currentCompanion);
 	}
 
 	/// <summary>
@@ -230,28 +243,104 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A single card is shown at its solo spawn point. Any other count is planned as a group first
+	/// and then loaded in the order of the cards.
+	/// </summary>
 	public void LoadCompanions(List<CompanionCard> a_companionCards)
 	{
 		if (a_companionCards.Count == 1)
 		{
-			AnimatedProp prop = LoadCompanion(a_companionCards[0], GetSoloSpawnLocation(a_companionCards[0]));
-			prop.PlayAnimation(Anim_CustomizationLounge);
-			RegisterCompanionVisual(a_companionCards[0], prop);
+			LoadSoloCompanion(a_companionCards[0]);
 		}
 		else
 		{
-			// Each card goes to the first location whose type it contains; cards with no matching
-			// location are neither loaded nor registered.
-			foreach (CompanionCard companion in a_companionCards)
-			{
-				var companionLocation = m_CompanionLocations.FirstOrDefault(c => companion.ContainsCompanionType(c.CompanionType));
-				if (companionLocation != null)
-				{
-					AnimatedProp prop = LoadCompanion(companion, companionLocation.SpawnPoint);
-					RegisterCompanionVisual(companion, prop);
-				}
-			}
-		}
+			foreach (CompanionPlacement placement in PlanGroupPlacements(a_companionCards))
+			{
+				AnimatedProp prop = LoadCompanion(placement.Card, placement.SpawnPoint);
+				RegisterCompanionVisual(placement.Card, prop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only a companion shown alone plays the lounge animation.
+	/// </summary>
+	private void LoadSoloCompanion(CompanionCard a_companionCard)
+	{
+		AnimatedProp prop = LoadCompanion(a_companionCard, GetSoloSpawnLocation(a_companionCard));
+		prop.PlayAnimation(Anim_CustomizationLounge);
+		RegisterCompanionVisual(a_companionCard, prop);
+	}
+
+	/// <summary>
+	/// Chooses a separate place for every card of a group and returns the placements in card order.
+	/// Cards with no matching location get no placement, so they are neither loaded nor registered.
+	/// </summary>
+	private List<CompanionPlacement> PlanGroupPlacements(List<CompanionCard> a_companionCards)
+	{
+		List<CompanionPlacement> placements = new List<CompanionPlacement>();
+		foreach (CompanionCard companion in a_companionCards)
+		{
+			List<Transform> candidates = GetGroupSpawnCandidates(companion);
+			if (candidates.Count > 0)
+			{
+				placements.Add(new CompanionPlacement()
+				{
+					Card = companion,
+					Candidates = candidates
+				});
+			}
+		}
+
+		foreach (CompanionPlacement placement in placements)
+		{
+			TryAssignSpawnPoint(placement, placements, new HashSet<Transform>());
+		}
+
+		// Whoever is left has only occupied candidates, and nobody standing there can move.
+		foreach (CompanionPlacement placement in placements)
+		{
+			if (!placement.HasSpawnPoint)
+			{
+				AssignSharedSpawnPoint(placement, placements);
+			}
+		}
+		return placements;
+	}
+
+	/// <summary>
+	/// Takes the first free candidate. When all are occupied, an occupant is moved to another of its
+	/// own candidates if that frees a point. Returns false, with every placement unchanged, when
+	/// neither works. a_visitedPoints stops the search from asking for the same point twice.
+	/// </summary>
+	private bool TryAssignSpawnPoint(CompanionPlacement a_placement, List<CompanionPlacement> a_placements, HashSet<Transform> a_visitedPoints)
+	{
+		foreach (Transform point in a_placement.Candidates)
+		{
+			if (GetOccupant(point, a_placements) == null)
+			{
+				a_placement.SpawnPoint = point;
+				a_placement.HasSpawnPoint = true;
+				return true;
+			}
+		}
+
+		foreach (Transform point in a_placement.Candidates)
+		{
+			if (a_visitedPoints.Add(point) && TryAssignSpawnPoint(GetOccupant(point, a_placements), a_placements, a_visitedPoints))
+			{
+				a_placement.SpawnPoint = point;
+				a_placement.HasSpawnPoint = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private CompanionPlacement GetOccupant(Transform a_point, List<CompanionPlacement> a_placements)
+	{
+		return a_placements.FirstOrDefault(p => p.HasSpawnPoint && p.SpawnPoint == a_point);
 	}
 
 	private void RegisterCompanionVisual(CompanionCard a_card, AnimatedProp a_prop)
@@ -267,6 +356,70 @@
 	}
 
 	/// <summary>
+	/// Lists the points a card may use in a group: the SpawnPoint of each matching location in
+	/// order, then their extra points. A point used by several locations is listed once.
+	/// </summary>
+	private List<Transform> GetGroupSpawnCandidates(CompanionCard a_companionCard)
+	{
+		List<Transform> candidates = new List<Transform>();
+		List<CompanionSpawnLocation> locations = m_CompanionLocations.Where(c => a_companionCard.ContainsCompanionType(c.CompanionType)).ToList();
+
+		foreach (CompanionSpawnLocation location in locations)
+		{
+			if (!candidates.Contains(location.SpawnPoint))
+			{
+				candidates.Add(location.SpawnPoint);
+			}
+		}
+
+		foreach (CompanionSpawnLocation location in locations)
+		{
+			if (location.ExtraSpawnPoints != null)
+			{
+				foreach (Transform extraPoint in location.ExtraSpawnPoints)
+				{
+					if (extraPoint != null && !candidates.Contains(extraPoint))
+					{
+						candidates.Add(extraPoint);
+					}
+				}
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Places a card beside its best candidate, counting the cards that already share that point.
+	/// </summary>
+	private void AssignSharedSpawnPoint(CompanionPlacement a_placement, List<CompanionPlacement> a_placements)
+	{
+		Transform occupiedPoint = a_placement.Candidates[0];
+		int sharedIndex = a_placements.Count(p => p.IsShared && p.Candidates[0] == occupiedPoint);
+		a_placement.SpawnPoint = CreateSharedSpawnPoint(occupiedPoint, sharedIndex);
+		a_placement.HasSpawnPoint = true;
+		a_placement.IsShared = true;
+	}
+
+	/// <summary>
+	/// Creates an anchor under the occupied point. Anchors alternate between both sides and move
+	/// outwards, which keeps the row centred on the original point.
+	/// </summary>
+	private Transform CreateSharedSpawnPoint(Transform a_occupiedPoint, int a_sharedIndex)
+	{
+		int step = a_sharedIndex / 2 + 1;
+		if (a_sharedIndex % 2 == 1)
+		{
+			step = -step;
+		}
+
+		GameObject anchor = new GameObject(a_occupiedPoint.name + "_Shared" + a_sharedIndex);
+		anchor.layer = a_occupiedPoint.gameObject.layer;
+		anchor.transform.SetParent(a_occupiedPoint, false);
+		anchor.transform.localPosition = m_sharedSpawnOffset * step;
+		return anchor.transform;
+	}
+
+	/// <summary>
 	/// Rarity variations are checked in order and the first match wins. Without a match the
 	/// location's solo point is used, and a card with no location falls back to
 	/// m_SoloCompanionSpawn.
